Materials vanish without any warning when their lifetime runs out: they sit at full opacity until the last instant, then fade in about a quarter of a second. Players need a visible cue that a pickup is about to expire, and the warning period should be adjustable or able to be switched off.

Each frame in Update, `_lifeTime` counts down while the material is dropped. When it reaches zero, `Disappear` runs. While time remains, the only other work in the countdown branch is the player contact test that can call `Picked`. Nothing about the sprite changes before expiry. Alpha stays at 1.0 from `Drop` until the fade starts. A player cannot tell a fresh drop from one with a fraction of a second left, so materials seem to vanish at random.

I want the material to blink during its last few seconds. The natural place is the branch that already knows time remains, next to the contact test. There `_lifeTime` is positive and the material is still collectable. I drive the blink from `_lifeTime` itself instead of adding a timer field. `(int)(_lifeTime * 8f) % 2` flips every eighth of a second and needs no extra state, which also means nothing more has to be reset in `Drop` for recycled instances. The warning length is a public static `ExpiryBlinkTime`, defaulting to 3 seconds. A per-drop parameter would mean touching every `Drop` call in the enemy classes, and a shared setting fits the other static state in this class.

Examples: with `ExpiryBlinkTime` of 3 and `_lifeTime` at 5, the condition is false and alpha stays 1.0, as today. At 2.9 the index is 23, which is odd, so alpha becomes 0.3. At 2.8 it is 22, so alpha is back to 1.0. If `ExpiryBlinkTime` is 0 or less, `_lifeTime < ExpiryBlinkTime` can never hold in this branch, because `_lifeTime` is positive there, so blinking is off.

Edge cases: if the material is picked while dim, `Picked` starts the fade from 0.3, and enlarging forces alpha to 0 on its first frame anyway, so nothing changes visibly. If it expires while dim, `Disappear` fades from the current alpha, so the final fade is simply shorter. The fade check still recycles the instance when alpha drops to zero or below. Drops with a lifetime of zero or less never enter this branch and never blink. A test should confirm that alpha is 1.0 above the threshold, alternates below it, and stays constant when the setting is 0.

@@ -96,6 +96,13 @@
         /// </summary>
         protected float _lifeTime;
 
+        /// <summary>
+        /// Seconds before expiry during which the sprite blinks, warning the player that the
+        /// material is about to disappear. Zero or less turns the warning off. Shared by every
+        /// instance.
+        /// </summary>
+        public static float ExpiryBlinkTime = 3f;
+
         protected bool _fading;
         protected bool _enlarging;
         /// <summary>
@@ -595,6 +602,13 @@
                     }
                     else
                     {
+                        // In the last ExpiryBlinkTime seconds the alpha flips between full and dim
+                        // every eighth of a second, derived from the remaining lifetime.
+                        if (_lifeTime < Material.ExpiryBlinkTime)
+                        {
+                            _sprite.Alpha = ((int)(_lifeTime * 8f) % 2 == 0) ? 1.0f : 0.3f;
+                        }
+
                         // Contact is tested only while lifetime remains, so an expiring material
                         // can no longer be picked up.
                         if (_sprite.CollideAgainst(GameSetting.CurrentPlayer.RootSprite.CollisionAxisAlignedRectangle))
